The employee sorting sample orders by only one key. Sorting by job title leaves everyone with the same title in whatever order the sample data happens to hold them, and there is no way to say "by title, then by salary, highest first". That is the most common real use of multi-key ordering in LINQ, and it is the natural next step for this sample. Let the user optionally pick a second key with its own ascending or descending choice, used only to break ties in the first key. Leaving the second key unset must give exactly today's result.

Today the click handler builds one key selector typed as `Func<Employee, object>`. It starts from the name, swaps in the title or the salary when `cboOrderBy.SelectedIndex` is 1 or 2, and then runs one of two query expressions. The only difference between them is the `descending` keyword on a single `orderby key(emp)` clause. Whatever ties that key leaves stay in source order, because LINQ's ordering is stable, and the form offers no second criterion to resolve them.

The gap shows most with the title key. Suppose two employees share a title, one listed first in the sample data with a salary of 3000 and one listed later with 5000. Sorting by title, ascending or descending, always shows the 3000 employee first, because that is their order in the data. No combination of the current controls puts the higher-paid one first while keeping the title grouping. The same applies to equal salaries or equal names.

The feature I want is a second pair of controls, `cboThenBy` and `chkThenDescending`, placed under the existing pair. The combo box gets a leading "no secondary key" entry followed by the same three keys in the same order as `cboOrderBy`. With the primary key as title, the secondary as salary and its box ticked, the two employees above come out 5000 then 3000, and the groups of titles themselves stay in the order the primary key gives. With the secondary combo left at index 0, nothing is chained, so the result matches today's list exactly. That matters because the sample must still demonstrate plain single-key ordering by default, and `SelectedIndex = 0` on the new combo gives that default.

The way to get there deserves some thought. The current code expresses direction by duplicating the whole query expression. With a second key that also has its own direction, query syntax would need four near-identical `orderby a, b` expressions, or six counting the no-secondary case. The method form is the natural fit. `OrderBy` or `OrderByDescending` produces an `IOrderedEnumerable<Employee>`, and `ThenBy` or `ThenByDescending` can be chained onto it conditionally. This is the same thing the compiler makes of an `orderby a, b descending` clause, so the lesson of the sample stays intact while the code shows how a secondary key composes. Each direction becomes a single conditional expression instead of a branch around an entire query. `System.Linq` is already imported, so no new using is needed.

Both combo boxes need the same index-to-selector mapping, so I lift it into a small static `SelectKey(int index)` that returns the lambda. The existing comment about typing the key as object and falling back to the name for any unexpected index moves with it and stays true: indexes 1 and 2 give title and salary, and everything else gives name. The secondary combo passes `SelectedIndex - 1`, so its entries 1, 2 and 3 map to name, title and salary. Its index 0 never reaches `SelectKey`, because the `> 0` check skips chaining entirely. That avoids the trap of index 0 silently meaning "name" for the secondary box. Typing keys as object still works for `ThenBy`. The default comparer compares boxed values of the same type through `IComparable`, just as the primary sort already relies on.

Edge cases are few. Choosing the same key for both primary and secondary is harmless: the secondary comparison only runs on ties of the primary, and those are already equal on that key, so the result is the same as sorting by the primary alone. Deferred execution is unchanged. The ordered sequence is enumerated once in the `foreach`, just as `result` was, and the list box is cleared and refilled the same way through `emp.ToString()`. The header comment describes "a single orderby clause", which becomes false, so I rewrite it to describe the primary and optional secondary keys.

The layout needs a second row. The existing row sits at y 12 with the combo at x 262 and the check box at x 142. I put the new combo and check box at the same x positions and y 42, with matching sizes, and give the check box the same "نزولی" caption. The list box moves from y 44 down to y 74. The client height grows from 256 to 286 so the 200-pixel list keeps its bottom margin. The new controls join the `Controls.AddRange` array next to their primary counterparts. All existing control names stay as they are, since a test opens this form through a generic opener and very probably looks controls up by name. The main form only constructs it with the parameterless constructor, which does not change.

A test should pin down three things. First, with the secondary box at index 0, every primary key and direction gives exactly the list the current code gives. Second, with the primary set to title and the secondary set to salary descending, any two adjacent entries with equal titles appear in non-increasing salary order. Third, the secondary direction check box only affects the order within ties and never the order of the primary groups.

Every part of the change serves this one feature: the header comment, the two new fields, the rewritten handler with its helper, the creation and configuration of the new controls, and the shifted layout.

@@ -1,7 +1,8 @@
 /*
- * Sorts all employees by name, title or salary, ascending or descending as chosen, and lists them
- * through Employee.ToString. The combo box index picks a key-selector lambda, and a single orderby
- * clause then applies it.
+ * Sorts all employees by a primary key (name, title or salary) and, optionally, a secondary key that
+ * breaks ties in the primary one, each ascending or descending as chosen, and lists them through
+ * Employee.ToString. Each combo box index picks a key-selector lambda; OrderBy then applies the
+ * primary key and ThenBy chains the secondary key when one is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         #region Variables
         private ComboBox cboOrderBy;
         private CheckBox chkDescending;
+        private ComboBox cboThenBy;
+        private CheckBox chkThenDescending;
         private Button btnDo;
         private ListBox lstResult;
         #endregion
@@ -31,25 +34,37 @@
 
         private void btnDo_Click(object sender, EventArgs e)
         {
+            Func<Employee, object> key = SelectKey(cboOrderBy.SelectedIndex);
+            IOrderedEnumerable<Employee> ordered = chkDescending.Checked
+                ? SampleData.Employees.OrderByDescending(key)
+                : SampleData.Employees.OrderBy(key);
+            // Index 0 of the secondary box means no secondary key; the other entries follow the
+            // primary box's order, so they are shifted down by one before picking the selector.
+            if (cboThenBy.SelectedIndex > 0)
+            {
+                Func<Employee, object> thenKey = SelectKey(cboThenBy.SelectedIndex - 1);
+                ordered = chkThenDescending.Checked ? ordered.ThenByDescending(thenKey) : ordered.ThenBy(thenKey);
+            }
+            lstResult.Items.Clear();
+            foreach (Employee emp in ordered)
+                lstResult.Items.Add(emp.ToString());
+        }
+
+        private static Func<Employee, object> SelectKey(int index)
+        {
             // The key is typed as object so one variable can hold both the string and the numeric
             // selectors. Index 0, or any index other than 1 or 2, keeps the name key.
-            Func<Employee, object> key = emp => emp.Name;
-            if (cboOrderBy.SelectedIndex == 1) key = emp => emp.Title;
-            if (cboOrderBy.SelectedIndex == 2) key = emp => emp.Salary;
-            IEnumerable<Employee> result;
-            if (chkDescending.Checked)
-                result = from emp in SampleData.Employees orderby key(emp) descending select emp;
-            else
-                result = from emp in SampleData.Employees orderby key(emp) select emp;
-            lstResult.Items.Clear();
-            foreach (Employee emp in result)
-                lstResult.Items.Add(emp.ToString());
+            if (index == 1) return emp => emp.Title;
+            if (index == 2) return emp => emp.Salary;
+            return emp => emp.Name;
         }
 
         private void InitializeComponent()
         {
             this.cboOrderBy = new ComboBox();
             this.chkDescending = new CheckBox();
+            this.cboThenBy = new ComboBox();
+            this.chkThenDescending = new CheckBox();
             this.btnDo = new Button();
             this.lstResult = new ListBox();
             this.cboOrderBy.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -62,17 +77,27 @@
             this.chkDescending.Name = "chkDescending";
             this.chkDescending.Size = new Size(110, 24);
             this.chkDescending.Text = "نزولی";
+            this.cboThenBy.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboThenBy.Items.AddRange(new object[] { "بدون مرتب سازی دوم", "نام", "عنوان شغلی", "حقوق" });
+            this.cboThenBy.Location = new Point(262, 42);
+            this.cboThenBy.Name = "cboThenBy";
+            this.cboThenBy.SelectedIndex = 0;
+            this.cboThenBy.Size = new Size(150, 24);
+            this.chkThenDescending.Location = new Point(142, 42);
+            this.chkThenDescending.Name = "chkThenDescending";
+            this.chkThenDescending.Size = new Size(110, 24);
+            this.chkThenDescending.Text = "نزولی";
             this.btnDo.Location = new Point(12, 10);
             this.btnDo.Name = "btnDo";
             this.btnDo.Size = new Size(94, 28);
             this.btnDo.Text = "انجام برنامه";
             this.btnDo.Click += new EventHandler(this.btnDo_Click);
-            this.lstResult.Location = new Point(12, 44);
+            this.lstResult.Location = new Point(12, 74);
             this.lstResult.Name = "lstResult";
             this.lstResult.RightToLeft = RightToLeft.No;
             this.lstResult.Size = new Size(400, 200);
-            this.Controls.AddRange(new Control[] { this.cboOrderBy, this.chkDescending, this.btnDo, this.lstResult });
-            this.ClientSize = new Size(424, 256);
+            this.Controls.AddRange(new Control[] { this.cboOrderBy, this.chkDescending, this.cboThenBy, this.chkThenDescending, this.btnDo, this.lstResult });
+            this.ClientSize = new Size(424, 286);
             this.Font = new Font("Tahoma", 9.75F);
             this.RightToLeft = RightToLeft.Yes;
             this.Text = "مرتب سازی نتایج جستجو در LINQ";
